A mistyped switch such as "/verfy" is handed to the link handler as if it were a link, so a script checking a registration can see exit code 0. A first argument that starts with a slash but is not a known switch should print an error and the help text, and exit with code 2.

RunBase ends its chain of comparisons with a plain else that gives args[0] to executeProtocolAction. The comment there says the argument is "not a switch", but nothing checks that; the branch really means "not a switch I recognise". A typing mistake therefore lands in the link handler. That hurts most next to the verify branch, whose exit code of 0 or 1 exists so that scripts can test it: a misspelled verify never reaches verifyAction, and unless the link handler sets an exit code or throws, the process ends with 0, which reads as a match.

I want a branch just before the fallback that catches anything starting with a slash. Links handed over by a protocol registration probably always begin with a scheme name, so a leading slash is a safe sign that a switch was meant. Requiring the fallback to parse as an absolute URI would be stricter, but it could refuse link forms that executeProtocolAction accepts today, and I have no reason to narrow that. The exit code should be 2, because 1 already means that the registration did not match, and a script should be able to tell that from a bad command line. The message and help text go to the error stream, since this is a failure.

With "/verfy", the present lines call executeProtocolAction("/verfy"); the new ones print "Unknown switch: /verfy" and the help text, set exit code 2 and call none of the actions. With "sample:open", both call executeProtocolAction("sample:open") and leave the exit code alone.

An argument such as "-verify" still goes to the link handler, as does an empty string, because neither starts with a slash. A test should pin down that a misspelled switch invokes no delegate and yields 2, that a link still reaches the handler unchanged, and that a correct verify still gives 0 or 1. It should reset Environment.ExitCode between cases, because that value is process-wide.

@@ -24,6 +24,17 @@
             {
                 CerHelper.OnExit();
             }
+        }
+
+        /// <summary>
+        /// Reports a first argument that looks like a switch but is none of the known ones.
+        /// Exit code 2 keeps this failure apart from the 0 and 1 that a verify returns.
+        /// </summary>
+        private static void RejectUnknownSwitch(string argument, string helpText)
+        {
+            Console.Error.WriteLine("Unknown switch: " + argument);
+            Console.Error.WriteLine(helpText);
+            Environment.ExitCode = 2;
         }
 
         public static void RunBase(string[] args, string helpText, FileInfo executableLocation, Action<FileInfo, bool> registerAction, Action<bool> unregisterAction, Func<FileInfo, bool, bool> verifyAction, Action<string> executeProtocolAction)
@@ -54,9 +65,15 @@
                 // test the verify result.
                 Environment.ExitCode = verifyAction(executableLocation, currentUser) ? 0 : 1;
             }
+            else if (args[0].StartsWith("/", StringComparison.Ordinal))
+            {
+                // A mistyped switch must not pass for a link, or a script that misspells
+                // the verify switch could take the default exit code 0 for a match.
+                RejectUnknownSwitch(args[0], helpText);
+            }
             else
             {
-                // Any first argument that is not a switch is treated as a link to handle.
+                // Any first argument that does not start with a slash is treated as a link to handle.
                 executeProtocolAction(args[0]);
             }
         }
